After a loss is recorded, the success alert says only that the operation succeeded, and the form is then cleared. The operator cannot confirm what was booked. The alert should also state the device number, name, type, quantity with unit, and loss cause, so mistakes are noticed immediately.

When `trinfo.SuccessRows` is above 0, the handler registers an alert with the fixed text 报损操作成功。 and nothing more. Further down it calls `ResetDevice()` and sets `Literal1` to the `btnclose()` script, so the page that comes back starts over with an empty `tbDevicenumber`. Someone who picks the wrong cause or types 30 instead of 3 gets exactly the same confirmation as someone who enters everything correctly.

The details are still in the controls when the alert is built, because the reset only happens afterwards. I therefore compose the text from `lbDevicenumber`, `lbDevicename`, `lbType`, `lbUnit` and `ddlLosscause`, plus the parsed `lossnumber`, and need no further query. Keeping the form filled after a submit would also show the data, but it would invite a second submit of the same loss. I also leave out a remaining quantity: whether a fresh loss counts against stock straight away probably depends on approval, so a figure here could mislead.

For device SB001, named 投影仪, with an empty type, a quantity of 3, unit 台 and cause 损坏, the alert today reads 报损操作成功。 With the change that sentence stays first, followed by separate lines for 设备编号：SB001, 设备名称：投影仪, 报损数量：3台 and 报损原因：损坏. Name, type and cause are skipped when blank, so no line ends in a bare colon; here the type line is absent. The number is formatted with `mg.Cu()`, the session user's culture, so a decimal separator looks familiar to that user.

The text now carries free data inside a script literal, so the whole string goes through `HttpUtility.JavaScriptStringEncode`, which also turns the line breaks into escapes that `alert` understands. The summary must be built before `ResetDevice()` runs, and I note that beside the method. A test should pin down the full text, the omission of a blank type, a name containing an apostrophe, and that zero affected rows still produce no alert.

@@ -136,7 +136,7 @@
                     // still reset below.
                     if (trinfo.SuccessRows > 0)
                     {
-                        Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('报损操作成功。')</script>");
+                        Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(GetLossSummary(lossnumber)) + "')</script>");
                     }
                 }
                 else
@@ -152,6 +152,25 @@
             }
             ResetDevice();
             Literal1.Text = "<script language='javascript'>btnclose();</script>";
+        }
+        // Builds the success text from the form, so it has to run before ResetDevice.
+        private string GetLossSummary(decimal lossnumber)
+        {
+            string summary = "报损操作成功。\n设备编号：" + lbDevicenumber.Text;
+            if (!string.IsNullOrWhiteSpace(lbDevicename.Text))
+            {
+                summary += "\n设备名称：" + lbDevicename.Text;
+            }
+            if (!string.IsNullOrWhiteSpace(lbType.Text))
+            {
+                summary += "\n规格型号：" + lbType.Text;
+            }
+            summary += "\n报损数量：" + lossnumber.ToString(mg.Cu()) + lbUnit.Text;
+            if (!string.IsNullOrWhiteSpace(ddlLosscause.Text))
+            {
+                summary += "\n报损原因：" + ddlLosscause.Text;
+            }
+            return summary;
         }
         private void ResetDevice()
         {
